The view has three on/off settings that can be both read and written: redraw disabling, dropped files and the native enabled flag. Code that needs one changed only during a piece of work has to remember the old value, set the new one and put it back by hand. If it forgets, or the work throws, the view is left without redraw, file dropping or input. Let callers hold any of the three at a chosen value, on or off, while a piece of work runs, with the previous value always put back afterwards. Existing getters and setters must behave as before.

The file gives each setting a separate getter and setter, and for the three boolean settings that is all a caller has. GetDisableRedraw and SetDisableRedraw, GetDropFiles and SetDropFiles, GetIXNEBEXEnabled and SetIXNEBEXEnabled each do one native call and know nothing of each other. That is right for a permanent change, but these three flags are mostly interesting for a short time: no redraw while many layers change, no dropped files or input while something is loading.

For the short-lived case the caller has to write a read, a set, the work, and a second set inside a finally block. Two shortcuts are tempting and both are wrong. One leaves out the finally, so an exception in the work leaves the view frozen or deaf. The other leaves out the read and puts back a fixed value, which breaks as soon as two such sections are nested.

Take the nested case with values. An outer routine sets the redraw flag to true and calls an inner routine, which also sets true, does its work and then sets false. Back in the outer routine the flag is now false although that routine is not finished, so the rest of its work redraws. With the new method the inner call reads true, sets true, runs the work and puts back true. The outer call read false at its own start, and only it puts false back.

The exception case is just as plain. Say the drop flag is true, a caller passes false to SetDropFiles, and the loading code throws before the matching call with true. Today the flag stays false until someone happens to set it again. With the new method oldVal holds true, the finally block runs while the exception travels upwards, and SetDropFiles receives true. The caller still gets the exception from the work, with the view as it was.

I add one method next to each pair: RunWithDisableRedraw, RunWithDropFiles and RunWithIXNEBEXEnabled. Each takes the value to hold and the work to run. Passing the value, instead of fixing it to the restrictive side, costs nothing and covers the opposite need too, such as letting the view redraw briefly inside a section that has redraw turned off. It also spares the reader a name like DisableRedraw with a hidden meaning for true.

The obvious alternative is a disposable object used with a using statement. It reads well, but it needs a new public type, and an object nobody disposes leaves the flag changed, which is the very mistake I want to rule out. A method that takes the work as a delegate cannot return without passing through its finally block. For the delegate type I use MethodInvoker from System.Windows.Forms, which the file already imports; the parameterless Action would need a newer framework than this code may be built for.

I also consider one shared private helper that receives a getter and a setter as delegates. It would remove some repetition, but it needs a delegate type for a parameterless function returning bool, and each public method would then be a line of plumbing. The file's habit is that every method can be read on its own from top to bottom, and the body here is short, so three plain methods fit better.

Order inside the method matters. The old value is read first, then the new value is set, and only then does the try block begin. If the read or the first set throws, the work does not run at all and the caller sees that failure directly. Putting the first set inside the try would mean issuing a second native call right after a failing one, and a second failure there would hide the first.

The same hiding can happen at the other end. If the work throws and the restoring call in the finally block throws as well, C# lets the later exception replace the earlier one. I could catch and swallow the second failure, but then the view would silently keep the wrong setting. I leave the language rule in place and say so in a comment. Whether the restoring call can throw depends on SC, which probably turns a failing native result into an exception.

I always write the flag, even when it already has the wanted value. Skipping the write when oldVal equals newVal looks like a saving, but the work itself may change the flag, and then a restore is still due. Unconditional calls keep one rule: after the method returns, the flag is what it was before. The cost is at most one redundant native set at each end.

There are limits that the documentation has to state. The work runs synchronously on the calling thread, so it must not start something that outlives the call and still expects the flag to be held. The redraw method asks for no redraw of its own once the old value is back; whether the native side paints at that moment is its affair, and a caller who needs a fresh picture should request one. A null delegate fails at the invocation inside the try, so the flag is still put back.

The drop and enabled flags matter only when messages get processed during the work, for example through a modal dialog or a progress loop. If the work blocks the thread completely, a drop or a click is not handled until later, when the old value is probably in force again. I mention that in the remarks so nobody expects queued input to be thrown away. For the enabled flag I repeat that the Control's own Enabled property is not touched, since the two are easy to confuse.

Existing members keep their signatures and bodies, so code such as return GetDisableRedraw(); and return GetDropFiles(); is unaffected. The enabled property calls VerifyDllInitialized before GetIXNEBEXEnabled, while the new methods call the getter directly, as any direct user of it does. It remains to be checked whether a first call on a fresh view needs that step. Three comments do need care: the opening one says each method looks up its own export, and two in GetCnv speak of every method. The new methods have no export and no cached fields, so I narrow those statements.

A test should pin four things for each setting. With the flag false and true requested, the work sees true and the flag is false afterwards. With the flag already true, it is still true afterwards, which guards the nested case. When the work throws, the same exception arrives and the flag is back. When the work itself flips the flag, the value from before the call still wins. Running the cases with the requested value false as well covers the other direction.

@@ -6,7 +6,9 @@
  * Each call then passes the instance's obj handle plus any converted arguments and hands the
  * native return value to SC. Only after that does it convert the out value into a managed wrapper,
  * struct or string through CTHBCSUtils or IXNEBEXDllHelpers. A property's getter and setter hold
- * separate cached pointers, so looking up one does not look up the other.
+ * separate cached pointers, so looking up one does not look up the other. The RunWith methods are
+ * the exception to all of this: they have no export or cached fields of their own, and instead use
+ * a getter and setter pair to hold an on/off setting at a given value while an action runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +33,8 @@
         {
             // fpGetCnv also serves as the "already looked up" flag. While it is zero, neither it
             // nor delegateGetCnv has been set, so both are assigned here on the first call and
-            // reused on every later one. Every method in this file follows the same lazy pattern
-            // with its own pair of fields.
+            // reused on every later one. Every method in this file that calls an export follows
+            // the same lazy pattern with its own pair of fields.
             if (fpGetCnv == IntPtr.Zero)
             {
                 fpGetCnv = GetProc("TVIEW_GetCnv");
@@ -43,7 +45,7 @@
             }
             IntPtr n;
             // obj is the first argument of every native call. The out handle n is converted only
-            // after the native return value has been passed to SC, and every method below keeps
+            // after the native return value has been passed to SC, and every getter below keeps
             // that order.
             this.SC(delegateGetCnv(obj, out n));
 
@@ -135,6 +137,36 @@
             this.SC(delegateGetDisableRedraw(obj, out n));
 
             return n;
+        }
+
+        /// <summary>
+        /// Sets the disable-redraw flag to newVal, runs action, then puts back the value the flag
+        /// had before the call, also when action throws. Calls can be nested, because each one
+        /// restores what it found rather than a fixed value.
+        /// </summary>
+        /// <param name="newVal">The value the flag is given before action starts.</param>
+        /// <param name="action">
+        /// The work to do. It runs once, on the calling thread, before this method returns.
+        /// </param>
+        /// <remarks>
+        /// No redraw is requested here after the old value is back; a caller that needs one has to
+        /// ask for it.
+        /// </remarks>
+        public void RunWithDisableRedraw(bool newVal, MethodInvoker action)
+        {
+            // If either of these two calls throws, action does not run.
+            bool oldVal = GetDisableRedraw();
+            SetDisableRedraw(newVal);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An exception thrown here replaces one thrown by action. It is not swallowed,
+                // because the flag would then keep the wrong value unnoticed.
+                SetDisableRedraw(oldVal);
+            }
         }
 
         /// <summary>
@@ -189,6 +221,35 @@
         }
 
         /// <summary>
+        /// Sets the drop-files flag to bEnable, runs action, then puts back the value the flag had
+        /// before the call, also when action throws. Calls can be nested, as with
+        /// RunWithDisableRedraw.
+        /// </summary>
+        /// <param name="bEnable">The value the flag is given before action starts.</param>
+        /// <param name="action">
+        /// The work to do. It runs once, on the calling thread, before this method returns.
+        /// </param>
+        /// <remarks>
+        /// The flag matters only for drops handled while action runs, for example when action
+        /// shows a dialog or processes messages. Drops handled later meet the old value again.
+        /// </remarks>
+        public void RunWithDropFiles(bool bEnable, MethodInvoker action)
+        {
+            // If either of these two calls throws, action does not run.
+            bool oldVal = GetDropFiles();
+            SetDropFiles(bEnable);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // As in RunWithDisableRedraw, an exception thrown here replaces one from action.
+                SetDropFiles(oldVal);
+            }
+        }
+
+        /// <summary>
         /// Wraps the dynamic-drawing handle as IXNEBEXViewDynamicDrawing through
         /// TOITHBViewDynamicDrawing.
         /// </summary>
@@ -876,6 +937,35 @@
         }
 
         /// <summary>
+        /// Sets the native enabled flag to newVal, runs action, then puts back the value the flag
+        /// had before the call, also when action throws. Calls can be nested, as with
+        /// RunWithDisableRedraw. The Control's own Enabled property is not touched.
+        /// </summary>
+        /// <param name="newVal">The value the flag is given before action starts.</param>
+        /// <param name="action">
+        /// The work to do. It runs once, on the calling thread, before this method returns.
+        /// </param>
+        /// <remarks>
+        /// The flag matters only for input handled while action runs. Input that waits in the
+        /// message queue until action has finished meets the old value again.
+        /// </remarks>
+        public void RunWithIXNEBEXEnabled(bool newVal, MethodInvoker action)
+        {
+            // If either of these two calls throws, action does not run.
+            bool oldVal = GetIXNEBEXEnabled();
+            SetIXNEBEXEnabled(newVal);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // As in RunWithDisableRedraw, an exception thrown here replaces one from action.
+                SetIXNEBEXEnabled(oldVal);
+            }
+        }
+
+        /// <summary>
         /// TOITHBEncoderFactorySp converts the factory before it is passed, mirroring
         /// SetIXNEBEXControlsFactory.
         /// </summary>
